When a box leaves one of the box arrays, through Remove, Clear or the stack's Pop, it keeps its Parent pointing at the old owner. Dirty, invalidation and transforms then keep walking into a container that no longer holds the box. In the stack, Remove can also take out the edit box at index 0, which leaves the stack in a state that EditBox and Clear cannot cope with. Boxes that leave a container should stop naming it as their owner. A box already re-added elsewhere must keep its new owner. The edit box must stay in the stack.

The array classes share one rule about ownership. `BoxArray.Add` sets `value.Parent = _parent` before storing the box. The comment there explains why: transforms, Dirty and invalidation all walk Parent. The same comment says "Remove does not clear it", and nothing else in these classes clears it either. The inherited `Remove` and `Clear` only change `_boxes`. The stack's own `Clear` only calls `RemoveRange`, and `Pop` only calls `RemoveAt`. So ownership is set on the way in but never undone on the way out.

This causes a real inconsistency. Take a stack holding the edit box E and two items A and B. `Pop()` returns B and the list becomes [E, A], but `B.Parent` still names the stack's owner. Anything that dirties B afterwards walks up into a box that no longer draws it or lays it out, and B's transform is still computed against that box. The StackBox code pops items this way (`Items.Pop()`), so detached items that still point at the stack are common, not rare.

The stack also has a second weakness. `BoxStackArray` depends on the invariant that `_boxes[0]` is the edit box. `EditBox` casts `_boxes[0]` to `StackEntry`, the indexer adds one, `Count` subtracts one, and `Clear` calls `RemoveRange(1, _boxes.Count - 1)`. The inherited `Remove` knows nothing of this. Calling `Remove(EditBox)` on [E, A, B] leaves [A, B]. `Count` then says 1, `EditBox` tries to cast A to `StackEntry`, and `this[0]` returns B. If the list had been [E] alone, it becomes empty, and a later `Clear` calls `RemoveRange(1, -1)`, which throws. Both problems are about what a container lets go of and what it keeps pointing at, so I treat them as one ownership fix.

The obvious fix is to set `Parent = null` wherever a box leaves. Doing that blindly would break moving a box between containers. The natural move order is to `Add` the box to the new array first, which sets Parent to the new owner, and then `Remove` it from the old one. If the old array's Remove cleared Parent unconditionally, the box would end up with no owner even though it now lives in the new container. So the detach step must only clear Parent while it still equals this array's `_parent`. In that move example, Parent already names the new owner, so the old array leaves it alone.

A second guard covers a box that sits in the same array twice. Nothing in `Add` prevents that. `List.Remove` takes out only the first occurrence, so after one Remove the box is still held and must keep its Parent. The helper therefore clears Parent only when `_boxes` no longer contains the box. That check runs after the removal, so `Clear` and `Pop` pass it naturally.

I put the logic in one protected helper, `Detach`, on `BoxArray`. `BoxArray` is the first level where the element type is `Box` and Parent exists. The generic `BoxArrayTemplate<T>` cannot touch Parent, and `MathBoxArray` derives from the template, so it stays unaffected. `BoxGridArray` inherits from `BoxArray` and picks up the new behaviour without its own code. Removing a cell from a grid shifts later cells, but that is a separate matter I leave alone.

`BoxArray` gets overrides of `Remove` and `Clear`. `Remove` calls `_boxes.Remove` directly rather than `base.Remove`, because the template's version returns void and I need the bool. Only a box that was really removed gets detached. Calling `Remove` with a box this array never held then changes nothing, not even that box's Parent, which may legitimately point at this owner through some other container. `Clear` copies the list, clears it, and detaches each former member. The copy is needed because `Detach` checks membership, and that check should see the list after the removal.

In `BoxStackArray`, `Clear` keeps its `RemoveRange(1, ...)`. It first takes `GetRange(1, _boxes.Count - 1)` so the removed items can be detached once they are gone, and the edit box stays attached. `Pop` keeps its exact return value, the last box, and detaches it after `RemoveAt`. `Peek` removes nothing, so it stays as it is. The comment about Pop and Peek never returning the edit box is still true, because `Count` still excludes it.

`BoxStackArray` also gets its own `Remove` override. It returns without doing anything when the argument is `EditBox`, and otherwise defers to the new `BoxArray.Remove`, which removes and detaches. I chose to ignore the request rather than throw. The existing `Pop` already treats "never the edit box" as a quiet no-op by returning null on an empty stack, and a throw would turn a harmless call into a crash in drawing or event code. `Clear`'s comment now mentions that Remove refuses to take the edit box out, since `Clear`'s `RemoveRange(1, ...)` depends on that.

Two comments become false and need rewording. The comment in `BoxArray.Add` that says Remove does not clear Parent now has to say that leaving through Remove, Clear or Pop clears it, unless the box already belongs elsewhere. The class comment on `BoxStackArray` should also say that the edit box cannot be removed. The stack's `Add` override sets Parent before `BoxArray.Add` sets it again. That is redundant but harmless, and it has nothing to do with this problem.

Here is what callers notice. The same boxes come back from `Pop`, and `Clear` and `Remove` empty the same slots as before. The one intended difference is that those boxes now report a null Parent instead of the old owner. The exception is the edit box, which `Remove` no longer deletes. Root boxes already have no parent, so Dirty and the transform walk probably handle a null Parent. That still needs to be checked, along with whether the Parent setter in `Box` has side effects such as marking something dirty. A box that StackBox pops and later pushes again goes through `Push`, which calls `Add` and restores Parent, so rolling or swapping items keeps working.

Worked examples. On [E, A, B], `Pop()` today returns B with `B.Parent` equal to the stack's owner. Afterwards it returns B with `B.Parent` null, and the list is [E, A] in both cases. `Remove(E)` today gives [A, B] and a broken `EditBox`. Afterwards the list stays [E, A, B]. `Remove(A)` gives [E, B] in both cases, and A's Parent changes from the owner to null. In the move case, X sits in array P1 with owner p1, is added to array P2 so that its Parent becomes p2, and is then removed from P1. X leaves P1's list, and its Parent stays p2.

Tests should cover these cases. Pop, Remove and Clear each leave the removed box with a null Parent. The stack's Clear keeps the edit box and its Parent. `Remove(EditBox)` leaves `Count`, `EditBox` and `this[0]` unchanged. Removing a box that was never added leaves its Parent alone. Moving a box by Add-then-Remove keeps the new owner. A box added twice and removed once keeps its Parent. The grid should keep its capacity check and row-major `Item` mapping unchanged, since nothing there changes.

@@ -78,9 +78,40 @@
 		public override void Add(Box value)
 		{
 			// Parent must be set here because transforms, Dirty and invalidation all walk Parent;
-			// Remove does not clear it.
+			// leaving through Remove, Clear or Pop clears it again unless the box already belongs
+			// elsewhere.
 			value.Parent = _parent; // be sure to update ownership from parent
 			base.Add(value);
+		}
+
+		public override void Remove(Box value)
+		{
+			// Only a box that was really held here is detached.
+			if (_boxes.Remove(value))
+			{
+				Detach(value);
+			}
+		}
+
+		public override void Clear()
+		{
+			var removed = new List<Box>(_boxes);
+			_boxes.Clear();
+			foreach (var box in removed)
+			{
+				Detach(box);
+			}
+		}
+
+		// Drop ownership of a box that has left this array.  A box that was moved by adding it
+		// to another array first already names its new owner and keeps it; a box still held
+		// here a second time keeps this owner.
+		protected void Detach(Box value)
+		{
+			if (value.Parent == _parent && !_boxes.Contains(value))
+			{
+				value.Parent = null;
+			}
 		}
 	}
 	
@@ -122,7 +153,8 @@
 		// a stack.  the first object in _boxes when using this type
 		// of class, is the EditBox that serves as the "input buffer"
 		// to the calculator.  so the index[0] is the edit box and
-		// then all stack items are i + 1
+		// then all stack items are i + 1.  the edit box can never be
+		// removed; Remove ignores it and Clear keeps it.
 		public BoxStackArray(Box parent, StackEntry editBox) : base(parent)
 		{
 			// Goes through the base Add, so the edit box gets its Parent and sits at _boxes[0].
@@ -149,8 +181,14 @@
 
 		public override void Clear()
 		{
-			// Relies on the edit box the constructor placed at index 0.
+			// Relies on the edit box the constructor placed at index 0, which Remove refuses to take
+			// out.  The stack items leave and are detached from this owner.
+			var removed = _boxes.GetRange(1, _boxes.Count - 1);
 			_boxes.RemoveRange(1, _boxes.Count - 1); // keep the edit box
+			foreach (var box in removed)
+			{
+				Detach(box);
+			}
 		}
 		
 		public void Push(Box value)
@@ -166,6 +204,7 @@
 			{
 				var boxPop = _boxes.Last();
 				_boxes.RemoveAt(_boxes.Count - 1);
+				Detach(boxPop);
 				return boxPop;
 			}
 			return null;
@@ -196,5 +235,16 @@
 			value.Parent = _parent; // update ownership
 			base.Add(value);
 		}
+
+		public override void Remove(Box value)
+		{
+			// The edit box is the input buffer at _boxes[0]; EditBox, the indexer offset, Count
+			// and Clear all depend on it, so it stays.
+			if (value == EditBox)
+			{
+				return;
+			}
+			base.Remove(value);
+		}
 	}
 }
